The range warning in the online debugging window reads badly in every language. In both Chinese versions the hexadecimal part says "請範圍請介於" / "请范围请介于", with a stray extra 請/请. In English the first fragment starts with "If", so the sentence never finishes. The fragments also have no spaces at their joins, so the format name and ranges run into the words around them.

The three fragments msgPleaseEnterWord1, msgPleaseEnterWord2 and msgPleaseEnterWord3 are meant to be joined in order, with a format name after the first and a range after the second and third. The header comment warns that the punctuation at each end of a fragment shapes the joined sentence. That means the text at those ends has to be right on its own, because the form probably just concatenates the pieces.

In zh_TW the third fragment ends with "，請範圍請介於" and zh_CN has the same wording in simplified form. The first 請 belongs to no phrase, so it reads as "please range please be between". The intended clause is "範圍請介於" / "范围请介于", the same pattern the second fragment already uses with "範圍請介於" / "范围请介于". Dropping the stray character is the whole fix there. I leave the mixed half-width and full-width punctuation alone, because it changes no meaning and the comment treats those edges as deliberate.

The English fragments have two problems. "If the input value format is" does not match the Chinese "輸入值格式為", which means "the input value format is". With the leading "If", the clause opens a condition that nothing closes. None of the three fragments ends with a space, and the second and third start with "." and ";" directly followed by a capital letter. Take a format name of Word and ranges of 0~65535 and 0x0~0xFFFF as example values. Today the joined text begins "If the input value format isWord.If the input is a decimal range, please enter between0~65535;If it is hexadecimal, …, please range between0x0~0xFFFF". With the new strings it reads "The input value format is Word. If the input is decimal, please enter a value between 0~65535; if it is hexadecimal, please add "0x", example: 0xFF, and enter a value between 0x0~0xFFFF". Chinese needs no spaces at the joins, so only the English strings get a trailing space, plus a space after the leading period and the leading semicolon. If the form adds its own separators, the worst result is a doubled space. That is far better than words running together, but the call site is probably worth checking.

I considered rewording the whole English message into one sentence. I rejected that because the three-fragment split is fixed by the property names the form reads, and every language must keep the same keys. The rest stays as it is: msgPleaseEnterBit, the output warnings, and every caption, key name and the null default. The 0x prefix instruction and the 0xFF example stay in all three languages.

A test should call DoLanguage for each of zh_TW, zh_CN and en_US and cast the result to FormOnlineIO_Model. It should join the fragments with sample values and check three things: the Chinese results contain "範圍請介於" / "范围请介于" without a preceding 請/请, the English result contains no letter directly touching a sample value, and ". If" appears in place of ".If".

@@ -76,7 +76,7 @@
                         msgPleaseEnterBit = "輸入值格式只能為0或1",
                         msgPleaseEnterWord1 = "輸入值格式為",
                         msgPleaseEnterWord2 = ",若輸入為十進位範圍請介於",
-                        msgPleaseEnterWord3 = ";若為十六進位請加上\"0x\",範例:0xFF，請範圍請介於",
+                        msgPleaseEnterWord3 = ";若為十六進位請加上\"0x\",範例:0xFF，範圍請介於",
                         Status = "狀態",
                         Successfully = "成功",
                         Failed = "失敗",
@@ -134,7 +134,7 @@
                         msgPleaseEnterBit = "输入值格式只能为0或1",
                         msgPleaseEnterWord1 = "输入值格式为",
                         msgPleaseEnterWord2 = ",若输入为十进位范围请介于",
-                        msgPleaseEnterWord3 = ";若为十六进位请加上\"0x\",范例:0xFF，请范围请介于",
+                        msgPleaseEnterWord3 = ";若为十六进位请加上\"0x\",范例:0xFF，范围请介于",
                         Status = "状态",
                         Successfully = "成功",
                         Failed = "失败",
@@ -189,9 +189,9 @@
                         msgWarning = "Warning",
                         msgPleaseSelectModule = "Please select at least one output module.",
                         msgPleaseEnterBit = "The input value format can only be 0 or 1",
-                        msgPleaseEnterWord1 = "If the input value format is",
-                        msgPleaseEnterWord2 = ".If the input is a decimal range, please enter between",
-                        msgPleaseEnterWord3 = ";If it is hexadecimal, please add \"0x\", example: 0xFF, please range between",
+                        msgPleaseEnterWord1 = "The input value format is ",
+                        msgPleaseEnterWord2 = ". If the input is decimal, please enter a value between ",
+                        msgPleaseEnterWord3 = "; if it is hexadecimal, please add \"0x\", example: 0xFF, and enter a value between ",
                         Status = "Status",
                         Successfully = "Successfully",
                         Failed = "Failed",
